The connection to the Client Service always begins on one built-in port with one built-in connect retry count. An application whose service listens elsewhere, or that wants to give up sooner, can change the port only through a stop and restart, and the retry count not at all. Let the application choose both before the connection is first set up. Values that make no sense, and attempts that come too late to have any effect, must be refused with a clear error. Applications that choose nothing keep today's port and retry count, and the host stays localhost.

The port and the retry count are private constants, 3979 and 44, and they go straight into the `SocketCommunicator` constructor the first time somebody needs a communicator. Nothing outside the class can influence that construction. The one public way to a different port is `SetupSocketPort`, which stops communication, hands the port to the existing socket communicator and starts communication again. The retry count has no such way at all, so 44 applies to every application whatever its startup needs are.

`SetupSocketPort` does not fill the gap. It works on a communicator that has already been built with port 3979, it blocks, and it ends by starting communication whether or not the caller wants that yet. It also takes a `SocketPort`, a type that probably does not carry a retry count. What is missing is a choice made before construction, so the constructor receives the right values from the beginning and nothing has to be stopped.

I therefore add `ConfigureConnection(int port, int connectRetries)`, which only stores two values. The constants become `_defaultPort` and `_defaultConnectRetries`, and `_port` and `_connectRetries` become static fields that start from them. The construction line keeps its exact text and reads the fields. An application that never calls the new method still gets `localhost`, 3979 and 44, in the same order and at the same moment.

The alternative would be to give `GetCommunicator` parameters, or to let `StartCommunicator` accept them. Neither fits how the class is used. The application, profile and settings controllers pass `CommunicationManager.GetCommunicator()` to their base constructors, so the communicator usually exists well before anybody starts it, and whichever caller came first would silently decide the values for the rest. A separate step that has to come first states that order openly.

The order matters because creation is easy to trigger by accident. The event accessors forward to the current communicator, so even removing a handler builds it. If `ConfigureConnection` then stored its values without complaint, nothing would ever read them, and the application would go on using 3979 while believing otherwise. So it throws `InvalidOperationException` once it is too late. I say so in its documentation, and I extend the comment in the accessor, since that is the least obvious place where the choice becomes final.

The check for "too late" looks at `_innerSocketCommunicator` and not at `_communicator`. The socket communicator is the object that consumes the two values, and it is kept once it has been built. If building the queue around it were to throw, the outer field would still be null while the port and retry count were already spent. Testing the outer field would accept new values in that state and then lose them.

Both sides run under `_locker`. Construction already happens inside it, and `ConfigureConnection` takes the same lock for its check and its two assignments. A thread that builds the communicator at the same time therefore sees either both old values or both new ones, never a mixture. If it wins the race, the configuring thread gets the exception. The fields need no `volatile`, because they are only read and written with the lock held.

The arguments are checked before the lock is taken. A port has to lie from 1 to 65535: zero is no port a client can connect to, and anything higher does not exist. The retry count has to be at least 1. How `SocketCommunicator` treats zero still has to be checked; it could mean a single attempt or none at all, so I refuse it for now and do not promise a meaning. There is no upper limit, since a large count is a legitimate wish to wait long. The host stays a constant, because the service probably always runs on the same machine and the need is about port and patience only.

Take an application whose service listens on 4100 and that wants five retries. Under the present lines the constructor gets `localhost`, 3979, 44, and the port can only be corrected afterwards through `SetupSocketPort`, with the 44 left in place. With `ConfigureConnection(4100, 5)` as its first call, the constructor gets `localhost`, 4100, 5 straight away. The same call placed after a handler has been added to `ServiceStatusChanged` throws `InvalidOperationException`, and `ConfigureConnection(70000, 5)` throws `ArgumentOutOfRangeException` for `port` and leaves the stored values alone.

Tests should pin down the refusals of ports 0 and 65536 and of a retry count of 0, the acceptance of 1 and 65535 as ports, and the exception after the communicator exists. As the state is static, each case that depends on creation order needs a fresh process or application domain. `SetupSocketPort` keeps its behaviour and can still move a configured connection to another port later; I only note in its comment that it creates the communicator as well, so configuration has to come before it.

@@ -8,11 +8,17 @@
     /// </summary>
     public static class CommunicationManager {
         /// <summary>
-        /// Service endpoint and connect retry count used by the single socket communicator.
+        /// Service host, and the port and connect retry count used by the single socket
+        /// communicator unless <see cref="ConfigureConnection"/> sets others.
         /// </summary>
         private const string _localhost = "localhost";
-        private const int _port = 3979;
-        private const int _connectRetries = 44;
+        private const int _defaultPort = 3979;
+        private const int _defaultConnectRetries = 44;
+        private const int _maxPort = 65535;
+
+        // Both are read and written only under _locker.
+        private static int _port = _defaultPort;
+        private static int _connectRetries = _defaultConnectRetries;
 
         private static readonly object _locker = new object();
         private static volatile Communicator _communicator;
@@ -27,6 +33,8 @@
                     if (_communicator == null) {
                         SMTraceUtility.Info(TraceLevel.Normal, "UCM::CommunicationManager GetCommunicator functio");
                         if (_innerSocketCommunicator == null) {
+                            // From here on the port and retry count are in use, and
+                            // ConfigureConnection refuses to change them.
                             _innerSocketCommunicator = new SocketCommunicator(_localhost, _port, _connectRetries);
                         }
                         SMTraceUtility.Info(TraceLevel.Normal, "UCM::CommunicationManager Created  SocketCommunicator");
@@ -44,7 +52,7 @@
         public static event GenericEventHandler<Boolean> ServiceStatusChanged {
             add {
                 // Accessors forward to the current communicator, so even removing a handler
-                // creates it on first use.
+                // creates it on first use. ConfigureConnection has to be called before that.
                 GetCommunicator().ServiceStatusChanged += value;
             }
             remove {
@@ -73,6 +81,37 @@
             }
             remove {
                 GetCommunicator().ServiceFailure -= value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the port and the connect retry count with which the connection to the Client
+        /// Service is created. Without this call the built-in defaults are used.
+        /// 
+        /// Has to be called before any other member of this class: all of them, including
+        /// adding or removing an event handler, create the communicator on first use.
+        /// </summary>
+        /// <param name="port">The port on the local host, from 1 to 65535.</param>
+        /// <param name="connectRetries">The connect retry count, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A value is out of range.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The connection has already been created, so the values would have no effect.
+        /// </exception>
+        public static void ConfigureConnection(int port, int connectRetries) {
+            if (port < 1 || port > _maxPort) {
+                throw new ArgumentOutOfRangeException("port", port, "The port must be from 1 to 65535.");
+            }
+            if (connectRetries < 1) {
+                throw new ArgumentOutOfRangeException("connectRetries", connectRetries, "The connect retry count must be at least 1.");
+            }
+            lock (_locker) {
+                // The socket communicator is what consumes the values, so it decides whether
+                // they can still be changed.
+                if (_innerSocketCommunicator != null) {
+                    throw new InvalidOperationException("The connection must be configured before the communicator is first used.");
+                }
+                _port = port;
+                _connectRetries = connectRetries;
             }
         }
 
@@ -108,7 +147,8 @@
         /// <param name="port">The port.</param>
         public static void SetupSocketPort(SocketPort port) {
             // The port is changed only while communication is stopped and then restarted; this
-            // blocks, hence not for the UI thread.
+            // blocks, hence not for the UI thread. The communicator is created here if need be,
+            // so ConfigureConnection has to be called before this method, not after it.
             GetCommunicator().StopCommunication();
             _innerSocketCommunicator.SetupPort(port);
             GetCommunicator().StartCommunication();
